A profile takes over the application's profile-specific roles only when it is first created. If those roles change later, existing profiles keep the old ones, and nothing brings them back in line. Make it possible, on explicit request, to give all existing profiles of an application its current profile-specific roles.

GetProfileDoc, as its comment says, gives a new profile its code and the application's profile-specific roles through an Assign-based setter before the profile is added. That is a copy made at one moment. A profile that already exists is simply found and returned, so a later change to the application's roles reaches only profiles created afterwards. Callers do read the roles from the individual profile: the user document checks curProfile.ProfileSpecificRoles.Use and loops over its entries, so stale roles on a profile matter.

I want an explicit operation on the application document. Pushing the roles out automatically whenever the application's own roles are set would be shorter to use, but it would silently wipe roles that somebody set on one profile on purpose, and it would change what present callers get. Refreshing inside GetProfileDoc has the same flaw and would turn a lookup into a write. So ApplyProfileSpecificRolesToProfiles does nothing until it is called. The loop belongs in UserProfilesDoc, which holds the entries, and the application only hands over its roles. Each entry goes through the same property setter as at creation, so every profile should end up with its own copy and not a shared document.

Take an application whose roles are A, and call GetProfileDoc with "P1" and creation allowed: P1 gets A. Now the application's roles become B. Today GetProfileDoc for "P1" still returns a profile with A, while a new "P2" gets B. With the new method called after the change, P1 holds B as well, and P2 is given B again, which should leave it as it was. Without that call, P1 keeps A exactly as now.

With no profiles the loop has nothing to visit. The loop relies on the container being enumerable with foreach, as the applications and role containers already are in the user document; it touches only what lies beneath each entry, so the set of profiles being walked does not change. Both methods are internal, since I expect only code in the same assembly to need them. A test should pin down that all existing profiles take the new roles, that their codes stay, that a profile's own deviating roles are overwritten, and that changing one profile's roles afterwards leaves the others and the application alone. It should also check that Assign really replaces and does not merge, which I assume but which still has to be checked in the roles document.

@@ -93,6 +93,17 @@
             get { return TAG_ID; }
         }
 
+        /// <summary>
+        /// Assigns the given roles to every profile entry, in place of the entry's own roles.
+        /// </summary>
+        internal void AssignProfileSpecificRoles([NotNull] ProfileSpecificRolesDoc roles)
+        {
+            foreach (UserProfileDoc profileDoc in this)
+            {
+                profileDoc.ProfileSpecificRoles = roles;
+            }
+        }
+
         public void Assign([NotNull] UserProfilesDoc peer)
         {
             base.Assign(peer);
@@ -201,6 +212,15 @@
             return Application.ToString();
         }
 
+
+        /// <summary>
+        /// Brings all existing profiles in line with the application's current profile-specific
+        /// roles. Roles that were set on a single profile are overwritten.
+        /// </summary>
+        internal void ApplyProfileSpecificRolesToProfiles()
+        {
+            Profiles.AssignProfileSpecificRoles(ProfileSpecificRoles);
+        }
 
         /// <summary>
         /// Returns true when the profile is found or newly created. When it is missing and
